When a row already holds a value that the column's exclude list or its filter method takes out of the choices, its editor opens with nothing selected. The user cannot see the stored value or choose it again.

Add an opt-in KeepCurrentValue property on the column, off by default. When on, an editable cell still offers the row's own value, in its usual place among the enum members, and preselects it. This also applies when the row holds the enum value or its underlying number instead of a name. Other hidden members stay hidden. Read-only editors and columns without the option behave as today.

The exclude list and the filter method both serve one purpose: they stop users from choosing members that no longer make sense for new input. They say nothing about rows that already carry such a member. The list is settled once the filter returns, and the row's own value plays no part in it unless the filter happens to look at the data item it receives. So a retired member disappears even for the one row that still has it.

The preselection then runs on its own. It reads the column value, and if that is a string it parses it against EnumType and assigns the member's description to SelectedItem. Nothing there checks whether that description is among the choices. A WPF ComboBox given a SelectedItem that is not one of its items ends up with no selection, so the parse succeeds and the user still faces a blank box.

Take an enum with New, Open and Archived, each described by its own name, an ExcludeList of "Archived" and a row holding the string "Archived". Today the choices come out as New and Open, the preselection assigns "Archived", and the box shows nothing. With the option on, the choices become New, Open, Archived, and Archived is selected. A neighbouring row holding "New" still sees only New and Open, because only the row's own value is restored.

I want this as a switch and not as a new default. Some columns may hide a member precisely so that it never appears again, and the filter method is documented in its comment as free to narrow or replace the list. Quietly putting values back would overrule that for every existing column. A plain bool property that starts as false follows the way the column is configured already, and it leaves today's results alone for everyone who does not set it.

The point where the value goes back matters. I could exempt it while the exclude list is applied, but then a filter method would start receiving a member it does not receive today, and it could still drop it again. Doing it after the filter returns covers both causes with one step, and the array handed to the filter stays exactly what it is now. The cost is that the filter cannot veto the kept value, which is what the option promises, so the property's documentation has to say it.

The second question is what counts as the row's value. The present preselection handles strings only, so a row property typed as the enum itself gets nothing selected. If I kept that restriction, the option would do nothing for the most natural kind of property. I therefore match three forms when the option is on: a string that Enum.Parse accepts, a value of EnumType itself, and a value of the enum's underlying type. Anything else, a bool for instance, yields no member and the list stays as it is.

Here is the second example. The same enum has an ExcludeList of "Open", and the row property holds the enum value Open, not its name. Under the present lines the value is not a string, so the whole preselection is skipped, and Open is not offered either. Under the new lines Open is recognised by its type, returns between New and Archived, and is selected.

Numbers need care. Enum.Parse accepts a numeric string such as "7" even when no member has that value, and Enum.ToObject is just as lenient. Putting such a value into the list would offer a choice that does not exist. So I check Enum.IsDefined before accepting a member, which also turns away undeclared combinations of flags. When a string fails that check, the code falls through to the string preselection that exists today, so the option never makes that case worse.

For the position, appending at the end is the shortest answer, but a member that jumps to the bottom for some rows is awkward when users know the list by its order. I look instead for the nearest earlier member, in the order of Enum.GetValues, that is still offered, and insert directly after it. If none of the earlier members is left, the value goes first. That also gives a sensible result when a filter has reordered the choices, since the value simply follows its closest remaining predecessor.

If the value is already offered, the list has to come back untouched. Without that check every ordinary row would show its value twice. Comparing enum values is right here, because the exclusion and the filter both work on members. Two members sharing one description remain ambiguous, since the selection goes by text, but that ambiguity is there today and I do not try to settle it in this feature.

To do this the column value must be read before the items are filled in, where today it is read just before the preselection. I read it once, after the filter, and use it for both steps, so there is no second call to GetColumnValue. The read stays conditional on the editor being editable. For a read-only column both the value and the matched member remain null, so nothing is selected, and the separate read-only test around the preselection is no longer needed.

I keep the string path of the preselection as it is in substance, including the empty catch for ArgumentException and the call to GetDescription inside the try. With the option off, the matched member is always null and that path is the only one that can run. That makes the default easy to reason about: same condition, same parse, same assignment. The comment beside it has to change, though, because it says that preselection happens only for strings, and that now holds only when no member has been matched.

The rest is documentation. ExcludeList should mention that the option exempts the row's own value, since someone reading that property would otherwise expect the exclusion to be absolute. The editor method deserves the same remark. The name KeepCurrentValue is what users write in their column definition, so it should say what happens without reference to how the value got hidden.

Tests should pin the default first: with the option off, an excluded "Archived" is neither offered nor selected. With it on, I would check an excluded string, a value dropped by a filter method, an enum-typed value and an underlying number, each offered exactly once and selected. Then come the positions: between two remaining members, and first when no earlier member is left. Last come a value that is not hidden, an undefined number such as "7" that must add nothing, and a read-only column that stays empty.

@@ -36,6 +36,11 @@
         private string _exclude_ListPath;
 
         /// <summary>
+        /// The keep_current_value.
+        /// </summary>
+        private bool _keep_CurrentValue;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EnumComboColumn"/> class.
         /// </summary>
         public EnumComboColumn()
@@ -62,6 +67,9 @@
         /// Gets or sets the exclude list.
         /// </summary>
         /// <value>The exclude list.</value>
+        /// <remarks>
+        /// <see cref="KeepCurrentValue"/> exempts the value that the edited row already holds.
+        /// </remarks>
         public string ExcludeList
         {
             get
@@ -87,6 +95,23 @@
             set
             {
                 _exclude_ListPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the editor still offers and preselects the
+        /// value of the edited row when the exclude list or the filter method hides it.
+        /// </summary>
+        /// <value><c>true</c> to keep the row's own value; the default is <c>false</c>.</value>
+        public bool KeepCurrentValue
+        {
+            get
+            {
+                return _keep_CurrentValue;
+            }
+            set
+            {
+                _keep_CurrentValue = value;
             }
         }
 
@@ -96,6 +121,9 @@
         /// <param name="cell"><see cref="T:Telerik.Windows.Controls.GridView.GridViewCell" /> instance represents the cell</param>
         /// <param name="dataItem">Data item which represents the row (record) in the information provider's data collection</param>
         /// <returns>Returns a <see cref="T:System.Windows.FrameworkElement" /> used to edit the specified cell</returns>
+        /// <remarks>
+        /// With <see cref="KeepCurrentValue"/> set, the row's own value is offered even when hidden.
+        /// </remarks>
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
         {
             ComboBox combobox1 = new ComboBox();
@@ -147,6 +175,20 @@
                 list = (Array) filter_method.Invoke(core_gridview.Parent, new object[] {list, dataItem});
             }
 
+            // The row's own value is put back after the filter, so the filter still receives the
+            // list without it. A read-only editor leaves both variables null.
+            object column_value = null;
+            Enum current_member = null;
+            if (!IsReadOnly)
+            {
+                column_value = GetColumnValue(cell.ParentRow);
+                if (KeepCurrentValue)
+                {
+                    current_member = FindCurrentMember(column_value);
+                    list = KeepMember(list, current_member);
+                }
+            }
+
             // A read-only editor stays disabled and empty; items are added only when it can be
             // edited.
             if (IsReadOnly)
@@ -164,25 +206,21 @@
                 }
             }
 
-            if (!IsReadOnly)
-            {
-                object columnObject = GetColumnValue(cell.ParentRow);
-
-
-                // Preselection happens only for string values; a string that names no member of
-                // EnumType leaves nothing selected.
-                if (columnObject is string)
-                {
-                    string valueAsString = (string) columnObject;
-                    Type type = EnumType;
-                    try
-                    {
-                        object enumEnum = Enum.Parse(type, valueAsString);
-                        combobox1.SelectedItem = ((Enum) enumEnum).GetDescription();
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
+            if (current_member != null)
+            {
+                combobox1.SelectedItem = current_member.GetDescription();
+            }
+            else if (column_value is string)
+            {
+                // Without a kept member only string values are preselected; a string that names
+                // no member of EnumType leaves nothing selected.
+                try
+                {
+                    object enumEnum = Enum.Parse(EnumType, (string) column_value);
+                    combobox1.SelectedItem = ((Enum) enumEnum).GetDescription();
+                }
+                catch (ArgumentException)
+                {
                 }
             }
 
@@ -196,6 +234,62 @@
             DataMemberBinding.SetBinding(combobox1, binding);
 
             return combobox1;
+        }
+
+        /// <summary>
+        /// Finds the enum member that a row's value stands for.
+        /// </summary>
+        /// <param name="column_value">A member name, an enum value or its underlying number</param>
+        /// <returns>Returns the member, or null when the value matches none</returns>
+        private Enum FindCurrentMember(object column_value)
+        {
+            if (column_value == null)
+                return null;
+
+            object member = null;
+            if (column_value is string)
+            {
+                try
+                {
+                    member = Enum.Parse(EnumType, (string) column_value);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            else if (column_value.GetType() == EnumType ||
+                     column_value.GetType() == Enum.GetUnderlyingType(EnumType))
+                member = Enum.ToObject(EnumType, column_value);
+
+            // Parse and ToObject also accept numbers that belong to no member.
+            if (member == null || !Enum.IsDefined(EnumType, member))
+                return null;
+            return (Enum) member;
+        }
+
+        /// <summary>
+        /// Puts a member back into the offered list if it is missing there.
+        /// </summary>
+        /// <param name="list">The offered members</param>
+        /// <param name="member">The member to keep, or null for none</param>
+        /// <returns>Returns the list including the member</returns>
+        private Array KeepMember(Array list, Enum member)
+        {
+            if (member == null)
+                return list;
+            var members = list.Cast<Enum>().ToList();
+            if (members.Contains(member))
+                return list;
+
+            // The member goes right after its nearest predecessor that is still offered, or
+            // first if there is none.
+            var all_members = Enum.GetValues(EnumType).Cast<Enum>().ToList();
+            int position = 0;
+            for (int i = all_members.IndexOf(member) - 1; i >= 0 && position == 0; --i)
+                position = members.IndexOf(all_members[i]) + 1;
+
+            members.Insert(position, member);
+            return members.ToArray();
         }
 
         /// <summary>
